When the example runs every recognizer over one WAV, the words from voco, remote and local run together in one long console stream. Nothing says how each recognizer did overall: how many final words it reported, how many speakers they came from, how many errors it raised, or whether it stopped early on an exception. Comparing the recognizers on the same file means scrolling back and counting by hand. After all requested recognizers have run, the example should print one short summary line per recognizer with those figures, so the results can be compared at a glance.

Run loops over the chosen kinds. For each one it prints a "-- kind" header, builds the recognizer, and passes a fresh `new ConsoleWriter()` straight into PrepareForRecognition. ConsoleWriter prints every word whose ResultType is Final with its speaker number and times, and prints each WriteError as "error" or "fatal error". Any exception thrown during setup or recognition is caught and printed as "error: message", and the loop moves on. So each kind's output is only a flat sequence of lines. The writer keeps nothing, and the loop keeps no record of how each kind ended.

What is missing is a per-kind total. The writer is the only place that sees the words and errors, so it is the natural place to count them. I give ConsoleWriter three read-only figures. Words counts the final words it prints. Errors counts WriteError calls, fatal or not. Speakers is the number of distinct dictorNumber values among the final words, kept in a HashSet<int>. Non-final results are skipped just as they are now, so the counts match exactly what the console shows. The printed text of each word and error line does not change.

To read those figures afterwards, Run needs to keep the writer. So I create it at the top of each loop pass, before the try, and pass that instance to PrepareForRecognition instead of the inline construction. Creating it outside the try is safe, because the constructor only initialises a set. It also means the counts are still available when a later step throws.

For the "stopped early" part I keep a `failure` string per kind, null by default. The catch block sets it to the exception message next to the existing "error: {0}" line, so that output stays as it is. I considered counting caught exceptions into Errors, but that would mix the recognizer's own reports with failures of the example's setup, such as an HKLM write that is denied in RegisterTheme. Those are different things for someone comparing recognizers, so they stay apart.

The summary line for a kind is added after the try/catch/finally block, once Quit, server disposal and theme-key deletion have run. The recognizer has then stopped calling back into the writer, so its counts are final. I put it after the block rather than inside finally. If cleanup itself throws, for example if deleting the theme key fails, the exception leaves Run exactly as it does today and no half-finished summary is printed. I format the line as "{0,-6} {1} final word(s), {2} speaker(s), {3} error(s)". The -6 pad lines up the three kind names, the longest of which, "remote", has six letters. When `failure` is set, ", stopped: " and the message follow. The lines collect in a List<string>, which needs System.Collections.Generic imported. After the loop, Run prints "-- summary" and then the lines in the order the kinds ran.

Two inputs show the difference. Suppose Run gets only a file, so kinds is voco, remote and local. Say voco reports 12 final words, all from speaker 1, and local's constructor throws because no engine is installed. Today the console shows voco's 12 word lines, remote's lines and "error: ..." for local, with no totals. With the change, the same lines appear, followed by "-- summary", a voco line reading "voco   12 final word(s), 1 speaker(s), 0 error(s)", a remote line, and a local line reading "local  0 final word(s), 0 speaker(s), 0 error(s), stopped: " plus the message. Now suppose args name an unknown recognizer such as "cloud". The early return still happens before the loop, so no summary is printed, which is correct because nothing ran.

With a single kind given, the summary has one line. That is a little redundant but still gives the counts, and handling it specially would only add a branch. The progress, channel-step and new-session callbacks stay empty. PrepareForNewSession could be read as a reason to reset counters, but the summary is meant per recognizer run, not per session, so I leave it alone.

The counters are plain integers, not interlocked. The example already calls Quit straight after Recognize and treats Recognize as finishing the work, so the callbacks probably arrive before it returns. Even if they arrive on an engine thread, they are probably serialized per recognizer, and each kind has its own writer.

The file's header comment describes the run only up to the finally block. It needs a sentence saying that a summary follows the last kind, so it matches the new behaviour. The ConsoleWriter summary about printing final words stays true.

A test would drive ConsoleWriter directly. It would give WriteOutput a phrase mixing Final and non-final results across two speaker numbers, then check that Words counts only the finals and Speakers is 2. It would also call WriteError with fatal true and false and check that Errors is 2. For Run, a case where the recognizer constructor throws should still produce a summary line for that kind, ending in ", stopped: " and the message, and an unknown kind should produce no "-- summary" header at all.

@@ -5,8 +5,11 @@
  * "local". It then prepares the recognizer with its first theme, sets the part length to the whole
  * file and recognizes, with results arriving through ConsoleWriter. The finally block quits the
  * recognizer, disposes the server and deletes the theme key for each kind, even when a step threw.
+ * After the last kind it prints a summary line per kind: the final words and distinct speakers the
+ * recognizer reported, the errors it raised, and the exception message if the run stopped early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ASRInteraction;
 using ASRInteraction.CustomEventArgs;
@@ -37,9 +40,13 @@
                 Console.WriteLine("unknown recognizer {0}: {1}", args[1], string.Join(", ", all));
                 return;
             }
+            var summary = new List<string>();
             foreach (var kind in kinds)
             {
                 Console.WriteLine("-- {0}", kind);
+                // Built before the try so its counts are still there when a step throws.
+                var writer = new ConsoleWriter();
+                string failure = null;
                 VNWebServer.Server server = null;
                 IAsrRecognizer recognizer = null;
                 try
@@ -57,7 +64,7 @@
                     Console.WriteLine("theme {0}, {1} Hz", theme.Name, theme.SampleRate);
                     long length = 0;
                     // length goes in by ref as 0; its value after the call is not used here.
-                    recognizer.PrepareForRecognition(path, theme, new ConsoleWriter(), ref length);
+                    recognizer.PrepareForRecognition(path, theme, writer, ref length);
                     Console.WriteLine("{0}: {1} channel(s)", path, recognizer.FilesCount);
                     // the whole file, as the player's selection gives it
                     using (var file = new InSoundFile(path))
@@ -67,6 +74,7 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("error: {0}", e.Message);
+                    failure = e.Message;
                 }
                 finally
                 {
@@ -80,7 +88,14 @@
                     if (kind == "local")
                         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(ThemeKey, false);
                 }
+                // Recorded once the recognizer has quit, so the writer's counts are final.
+                summary.Add(string.Format("{0,-6} {1} final word(s), {2} speaker(s), {3} error(s){4}",
+                    kind, writer.Words, writer.Speakers, writer.Errors,
+                    failure == null ? "" : ", stopped: " + failure));
             }
+            Console.WriteLine("-- summary");
+            foreach (var line in summary)
+                Console.WriteLine(line);
         }
 
         /// <summary>
@@ -104,18 +119,34 @@
         /// <summary>Prints the final words, as the add-in writes them into the document.</summary>
         private sealed class ConsoleWriter : IOutputWriter
         {
+            private readonly HashSet<int> speakers = new HashSet<int>();
+
+            /// <summary>Final words printed so far.</summary>
+            public int Words { get; private set; }
+
+            /// <summary>Errors reported through WriteError, fatal or not.</summary>
+            public int Errors { get; private set; }
+
+            /// <summary>Distinct speaker numbers among the final words printed.</summary>
+            public int Speakers { get { return speakers.Count; } }
+
             public void WriteOutput(ITranscriberResult[] phrase, int dictorNumber)
             {
-                // Only words whose ResultType is Final are printed, and any other result type is
-                // skipped. Begin and End are right-aligned in five characters.
+                // Only words whose ResultType is Final are printed and counted, and any other
+                // result type is skipped. Begin and End are right-aligned in five characters.
                 foreach (var word in phrase)
                     if (word.ResultType == ResultType.Final)
+                    {
                         Console.WriteLine("  speaker {0}: {1,5}-{2,5} ms  {3}", dictorNumber, word.Begin, word.End, word.Text);
+                        Words++;
+                        speakers.Add(dictorNumber);
+                    }
             }
 
             public void WriteError(string text, bool fatal)
             {
                 Console.WriteLine("  {0}: {1}", fatal ? "fatal error" : "error", text);
+                Errors++;
             }
 
             /// <summary>
